The 2D joystick reports movement for even the slightest finger drift, so a resting thumb makes the player creep. Let designers configure how much deflection is ignored before Speed rises, still reaching full speed at full deflection. Existing setups should behave as they do today.

Tick divides the length of the drag by half the root width, caps the result at 1 and stores it directly as Speed. Any offset that isn't practically zero therefore becomes movement. With a root width of 200, maxX is 100, so a drift of (3, 4) has magnitude 5 and gives Speed 0.05. On a touch screen a thumb that is meant to be still easily wanders that far, and the settings, which hold two colours and ReturnSpeed, offer nothing to suppress it.

I want a DeadZone setting, expressed as a fraction of full deflection so that it doesn't depend on the size of the root. Simply zeroing Speed below the threshold would make it jump from 0 to the threshold value at the edge, so I rescale the remaining range to run from 0 to 1. With DeadZone 0.2, the drift of (3, 4) gives Speed 0, delta (30, 40) gives (0.5 - 0.2) / 0.8 = 0.375 instead of 0.5, and delta (120, 160) still gives 1.

The stick image is currently placed using Speed, so changing Speed alone would pull the image away from the finger. I keep the raw capped ratio as a separate deflection value and use that for placement: at (3, 4) the stick still sits at offset + (3, 4) while Speed is 0. Direction keeps following the drag inside the dead zone, so a consumer has to honour Speed to stand still; that is probably how movement already works, but it should be checked.

ExplorerPlayerSettingsInstaller exposes these settings as a public field, so saved assets without the new value should load it as 0, and then the formula returns the deflection itself. The comparison is inclusive, which means a value of 1 set from code yields Speed 0 rather than dividing by zero; in the inspector the range stops at 0.9. Tests should pin down the unchanged result at 0, zero Speed exactly at the threshold, full Speed at full deflection, and a stick position that doesn't depend on DeadZone.

@@ -71,6 +71,12 @@
             public Color NormalColor;
             public Color SelectColor;
             public float ReturnSpeed;
+
+            /// <summary>
+            /// Fraction of full deflection that gives no Speed. Zero turns the dead zone off.
+            /// </summary>
+            [Range(0f, 0.9f)]
+            public float DeadZone;
         }
 
         View _view = new View();
@@ -193,15 +199,20 @@
                 }
 
                 // Half the root width is full deflection. With width 200, maxX is 100: delta (30,
-                // 40) has magnitude 50, giving Speed 0.5 and Direction (0.6, 0.8), and the stick
-                // sits at offset + (30, 40). Delta (120, 160) caps Speed at 1, placing it at
+                // 40) has magnitude 50, giving deflection 0.5 and Direction (0.6, 0.8), and the stick
+                // sits at offset + (30, 40). Delta (120, 160) caps deflection at 1, placing it at
                 // offset + (60, 80).
                 float maxX = 0.5f * _view.Root.RectTransform.sizeDelta.x;
                 
-                Speed = Mathf.Min(1,delta.magnitude / maxX);
+                float deflection = Mathf.Min(1,delta.magnitude / maxX);
+
+                // Speed rises from 0 at the edge of the dead zone to 1 at full deflection, so it
+                // does not jump there. The stick image still follows the raw deflection.
+                float deadZone = _settings.DeadZone;
+                Speed = deflection <= deadZone ? 0f : (deflection - deadZone) / (1f - deadZone);
                 Direction = delta.normalized;
 
-                stick.anchoredPosition = stickCenterOffset + Direction * Speed * maxX;
+                stick.anchoredPosition = stickCenterOffset + Direction * deflection * maxX;
             }
             else
             {
